A tip that arrives while another is on screen wipes out the earlier one, perhaps before anyone has read it. If it arrives while the panel is sliding out, it disappears as soon as that slide ends. Tips should take turns, in order of arrival. A tip with others waiting should give way after one counted second instead of two, and hovering should still hold it. Repeating the text on screen with nothing waiting should only restart its countdown, without sliding in again. A text already waiting should not be queued twice.

ShowWithText has no notion of whether the panel is already in use. Every call makes the panel visible, overwrites Text, installs a new TranslateTransform and restarts the countdown. That is right for a lone tip, but in a burst only the last text survives, and how long each earlier one stayed up depends purely on how fast the calls followed each other.

Take text A at time zero and text B half a second later. Today B replaces A immediately and StartTimer stops A's timer before its first one-second tick, so A is gone after half a second. With turns, B waits. A's first tick raises _tickCount to 1, which is enough because something is waiting, so A slides out and B slides in with a fresh count. With nothing behind it, B stays for two counted ticks, as a lone tip does now.

The second fault is worse because the newer tip is the one that suffers. CloseTip attaches a Completed handler that sets Visibility to Collapsed, and nothing cancels that handler when another text arrives. Suppose A has reached its second tick and is sliding out when B is requested. ShowWithText sets Visible and starts B's slide-in, then A's animation completes and collapses the panel. B's timer goes on counting over a panel nobody can see.

Both faults come from the same gap: the control does not remember which phase it is in. A boolean for "on screen" would not be enough, because a tip that is up and a tip that is leaving need different answers to the same request. I want three phases: hidden, shown and closing. Hidden opens at once, shown may restart the countdown, and closing always makes the new text wait for the slide to end.

I could fix the collapse alone by having the Completed handler check whether a newer transform is installed. That is smaller, but earlier texts would still be overwritten. Going the other way and putting several panels on screen would need layout work outside this class. A queue of strings inside the control solves both problems and leaves the signature of ShowWithText as it is, so callers go on passing one string.

The present body of ShowWithText becomes a private step that puts one text on screen, used both for a request that finds the panel hidden and for the next text in line. The end of the slide-out gets its own step as well. If something is waiting it opens that text directly, without collapsing first; otherwise it records that the panel is hidden and collapses it. In the example above, B is queued while A leaves, and A's completion becomes the very thing that brings B in.

Repeated texts need care. A player who triggers the same refusal five times should not sit through five identical tips. If the text equals the one on screen and nothing is waiting, restarting the countdown is enough, which keeps the useful half of today's behaviour; the slide-in simply does not replay. If other texts are waiting, I don't restart, since a steady repeat of A could then hold B back indefinitely. A goes behind B instead. A text already in the queue is not added again, so the backlog can never be longer than the number of distinct texts in it.

Waiting has a cost: a fresh message may now appear later than it does today. That is why a tip with others behind it should leave after one counted tick rather than two. The limit is chosen at each tick, not when the timer starts, so a text that arrives midway shortens the current tip straight away. If A already stands at 1 when B arrives, the next unhovered tick takes it to 2 and closes it, so no tip is ever cut off between ticks.

Hovering keeps its meaning. A hovered tick still neither counts nor resets, so resting the mouse on the panel holds the current tip and with it everything in the queue. I think that is the right reading of the gesture: someone is reading, and the other texts are not lost in the meantime. The shorter limit is only compared in the branch where the mouse is elsewhere.

StartTimer is public, so other code may call it without going through ShowWithText. I leave it free of any phase change. If it is called on a panel that was made visible some other way, its ticks still lead to CloseTip, which marks the panel as closing, so a request during that slide waits properly. Marking the phase in CloseTip rather than in the tick handler is what makes this hold for every route into it.

One new dependency deserves attention. Waiting texts move on only when the slide-out's Completed event fires, whereas today a lost event would merely leave the panel uncollapsed. The handler is attached before BeginAnimation, and the closing transform stays in place until the slide ends because no new tip opens during that phase, so I consider this sound. The queue and the phase are plain fields without locking: ShowWithText already sets Visibility and Text, which WPF only permits on the element's own thread, and DispatcherTimer ticks should arrive there too, since the timer is created by the same calls.

Tests should pin down the order A, B, C from three quick calls, with the first two leaving after one counted tick and C after two. A text requested during the slide-out must end up visible and must stay so for its own countdown. Repeating the shown text with an empty queue must reset the count without queuing anything, and repeating a waiting text must leave the queue length unchanged. A hovered tip with another behind it must not close. Finally, a lone tip must still collapse after two counted ticks, with the panel ready to open at once for the next request.

@@ -1,11 +1,14 @@
 /*
  * Shows a short tip panel that slides in through a vertical translate animation and then hides
- * itself after a countdown. ShowWithText sets the bound Text, starts the slide-in and calls
- * StartTimer. StartTimer replaces any running DispatcherTimer and counts one-second ticks, but
- * skips them while the mouse is over the panel. When the count reaches _waitTime, CloseTip stops
- * the timer and slides the panel out.
+ * itself after a countdown. ShowWithText opens the panel when it is hidden; while a tip is on
+ * screen, other texts wait in _pendingTexts for their turn. OpenTip sets the bound Text, starts
+ * the slide-in and calls StartTimer. StartTimer replaces any running DispatcherTimer and counts
+ * one-second ticks, but skips them while the mouse is over the panel. When the count reaches
+ * _waitTime, or _busyWaitTime while other texts wait, CloseTip stops the timer and slides the
+ * panel out. FinishClose then opens the next waiting text or collapses the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,12 +23,29 @@
     public partial class ActionTipView : Grid
     {
         /// <summary>
+        /// Closing lasts from the start of the slide-out until FinishClose runs.
+        /// </summary>
+        private enum TipState
+        {
+            Hidden,
+            Shown,
+            Closing
+        }
+
+        private TipState _state = TipState.Hidden;
+        /// <summary>
+        /// Texts that arrived while another tip was on screen, in order of arrival.
+        /// </summary>
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
+        /// <summary>
         /// Counts only the ticks when the mouse is not over the panel. It is reset to 0 on each
         /// StartTimer call.
         /// </summary>
         private int _tickCount;
         // 维护屏幕的时间 这段时间前鼠标悬浮，时间就不会被关闭
         private int _waitTime = 2;
+        // 有其他提示在排队时，当前提示的维护时间
+        private int _busyWaitTime = 1;
         /// <summary>
         /// Replaced on every StartTimer call, after the previous instance has been stopped.
         /// </summary>
@@ -46,11 +66,37 @@
         }
 
         /// <summary>
-        /// 弹出提示框
+        /// 弹出提示框，已有提示时排队等待
         /// </summary>
         /// <param name="text"></param>
         public void ShowWithText(string text)
         {
+            if (_state == TipState.Hidden)
+            {
+                OpenTip(text);
+                return;
+            }
+
+            // Only with an empty queue: otherwise a repeated text could hold the others back forever.
+            if (_state == TipState.Shown && _pendingTexts.Count == 0 && text == Text)
+            {
+                StartTimer();
+                return;
+            }
+
+            if (!_pendingTexts.Contains(text))
+            {
+                _pendingTexts.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// 显示一条提示
+        /// </summary>
+        /// <param name="text"></param>
+        private void OpenTip(string text)
+        {
+            _state = TipState.Shown;
             Visibility = Visibility.Visible;
             var transform = new TranslateTransform { Y = 0 };
             this.Text = text;
@@ -66,8 +112,8 @@
         /// </summary>
         public void StartTimer()
         {
-            // Stopping the old timer means repeated ShowWithText calls restart the countdown, so
-            // two timers never count in parallel.
+            // Stopping the old timer means every call restarts the countdown, for the next tip as
+            // well as for a repeated text, so two timers never count in parallel.
             _timerClose?.Stop();
             _tickCount = 0;
             _timerClose = new System.Windows.Threading.DispatcherTimer
@@ -77,8 +123,8 @@
             _timerClose.Tick += (sender, args) =>
             {
                 // A hovered tick neither counts nor resets the count, so the countdown pauses.
-                // With _waitTime 2: the first tick is not hovered (count 1), the second is hovered
-                // (still 1), and the third brings the count to 2 and closes the panel.
+                // With _waitTime 2 and no text waiting: the first tick is not hovered (count 1), the
+                // second is hovered (still 1), and the third brings the count to 2 and closes the panel.
                 if (this.IsMouseOver)
                 {
                     //鼠标悬浮不关闭
@@ -86,7 +132,9 @@
                 else
                 {
                     _tickCount += 1;
-                    if (_tickCount >= _waitTime)
+                    // Chosen on each tick, so a text that arrives midway shortens the current tip.
+                    int waitTime = _pendingTexts.Count > 0 ? _busyWaitTime : _waitTime;
+                    if (_tickCount >= waitTime)
                     {
                         CloseTip();
                     }
@@ -100,18 +148,31 @@
         /// </summary>
         private void CloseTip()
         {
+            _state = TipState.Closing;
             _timerClose?.Stop();
             var transform = new TranslateTransform();
             this.RenderTransform = transform;
 
             var animation = AnimationHelper.CreateAnimation(0, 200);
-            // The panel collapses only after the slide-out ends, so the animation stays visible
-            // while it plays.
-            animation.Completed += (s, e) =>
+            // The panel collapses or moves on to the next text only after the slide-out ends, so
+            // the animation stays visible while it plays.
+            animation.Completed += (s, e) => FinishClose();
+            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+        }
+
+        /// <summary>
+        /// 关闭动画结束后，显示下一条提示或隐藏
+        /// </summary>
+        private void FinishClose()
+        {
+            if (_pendingTexts.Count > 0)
             {
-                Visibility = Visibility.Collapsed;
-            };
-            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+                OpenTip(_pendingTexts.Dequeue());
+                return;
+            }
+
+            _state = TipState.Hidden;
+            Visibility = Visibility.Collapsed;
         }
 
 
